Fetching a single formula, or all formulas for a product, runs the material, cost and export queries while the header result set is still being read. This only works if the connection allows several active result sets, and inside a named transaction those queries probably share the header's connection. It also keeps the header result open for as long as every detail query takes. Reading formulas should finish with the header result before any detail query starts. Callers must get the same formulas, in the same order, with the same details, nulls and errors as today.

The row loader, LoadDataAsync, does two different jobs behind one flag. It copies Guid, DateM, Title and Description from the reader's current row. When isLoadDets is true, it then goes to three other repositories for exports, materials and costs. The first job needs an open reader positioned on a row. The second needs only the Guid that the first has already copied.

Because both jobs sit in one method that takes the reader, the caller cannot separate them in time. GetAsync calls it with true inside the reader block, right after ReadAsync and before dr.Close(). GetAllByProductAsync does the same inside its while loop, so there the reader is not merely open but only part of the way through its rows. The comment beside the detail queries admits this overlap.

What that costs depends on the connection. SQL Server lets a connection have one active result set unless multiple active result sets are switched on, and a second command issued under an open reader otherwise fails with an InvalidOperationException. The same tranName is handed to the header query and to the detail repositories, so with a named transaction they probably all resolve to one context and one connection. Whether the connection string enables the setting still has to be checked, but a read path should not depend on it.

Without a transaction name the detail repositories probably get contexts of their own, so the overlap is less likely to fail there. It is still wasteful: the server keeps the header result open while unrelated queries run, and for a product with many formulas that lasts for the whole series of queries.

Take a product linked to four formulas. Today the loop reads row one, runs three detail queries, reads row two, runs three more, and so on, so all twelve detail queries execute under an open reader. Under the new order the loop reads four rows into res, the reader closes, and the twelve queries run afterwards. The number of queries is the same; none of them overlaps the header result.

For a single Guid that exists, the present code runs three detail queries under the open reader, and the new code runs the same three once it is closed. For a Guid that matches nothing, ReadAsync returns false and res stays null. That case needs care, because the detail step now lies outside the block that proves a row was found. GetAsync therefore has to test res for null before loading details, so that it still returns null and issues no detail query.

The natural cut is along the two jobs. LoadHeader takes the reader and returns a formula with its four fields filled. LoadDetailsAsync takes a formula and a tranName and attaches the three sets. Since the second method has no reader parameter, it cannot quietly come to rely on one again. LoadHeader awaits nothing, so it becomes a plain synchronous method, and GetAllAsync simply calls it, with no flag to pass as false.

I considered keeping LoadDataAsync as it is and copying the header rows into a DataTable first, then looping over that. It would close the reader early, but the loader is written against DbDataReader, so I would need a second reader over the table just to feed it, and the flag would survive. Turning on multiple active result sets is the other way out, but that is a setting outside this class and would leave the long-lived header result as it is. Splitting the method is smaller and fixes the cause.

Another option is to load the details only after the header context has been disposed, which would also free a connection when there is no transaction name. I am not going that far. Placing the detail step after the reader block but still within the existing try keeps the current catch and finally around it, so a failing detail query is logged and rethrown by the same handlers and the context is disposed at the same point. The order of reader and queries is the real defect, and I want to alter only that.

Error behaviour stays the same in kind. Both new methods keep the log-and-rethrow handling that the loader has, so an exception from a bad cast in the header or from a detail query still reaches the caller. One difference in timing is worth knowing: if the third of four header rows cannot be converted, the failure now appears before any detail query has run, where today six would already have completed. The caller receives an exception and no list in either case.

Order and contents need no special handling. GetAllByProductAsync adds items to res in reader order, and the later foreach fills those same instances in place without reordering or filtering. If the procedure returns a formula twice, it still appears twice and is loaded twice, as now. I am not adding any deduplication, because that would alter what callers receive.

Within the detail step I keep everything as it stands: exports first, then materials, then costs, all three fetched before any is attached. Null or empty lists are skipped, exports and materials still go through their mappers, and cost rows are attached as returned. The queries also keep the default token. Passing the caller's token looks tempting, but I would first have to check how the detail repositories react to cancellation, because a formula returned with missing details would be worse than a slow one. That is a separate question.

Several comments become false and have to move with the code. The file summary describes one loader that fetches details on request, the GetAllAsync summary mentions isLoadDets, and the GetAllByProductAsync summary names the old loader as the reader of the four columns. The remark about running under an open reader goes away, and the new detail method instead states the rule that callers close their header reader first. The note about 3·N queries remains true and belongs beside the foreach.

A test should pin down the ordering, since the returned data alone would not reveal a regression. The most direct one runs GetAsync and GetAllByProductAsync under a named transaction on a connection with multiple active result sets disabled, using a product linked to at least two formulas that have rows in all three sets. It should assert that both calls succeed, that the formulas arrive in the procedure's order, and that each carries its own details and not its neighbour's. Two smaller cases complete it: an unknown Guid gives null, and a product with no formulas gives an empty list.

@@ -2,8 +2,9 @@
  * Persists production formulas through stored procedures: a header row plus three detail sets,
  * which are materials, costs and exports. SaveAsync writes the header, deletes every detail set
  * for that Guid, then re-inserts whatever lists the item currently carries. It stops early once an
- * error is recorded. Reads share one row loader that fills the header fields and, on request,
- * fetches the detail sets from the sibling repositories. SaveAsync, GetAllAsync, GetAsync and
+ * error is recorded. Reads share one row loader that fills the header fields. GetAsync and
+ * GetAllByProductAsync then fetch the detail sets from the sibling repositories, once the header
+ * reader has been closed. SaveAsync, GetAllAsync, GetAsync and
  * GetAllByProductAsync dispose their context only when tranName is null or empty.
  */
 using System;
@@ -167,7 +168,7 @@
         }
 
         /// <summary>
-        /// Loads headers only, with isLoadDets false, so no per-row detail queries are issued.
+        /// Loads headers only, so no per-row detail queries are issued.
         /// </summary>
         public async Task<IEnumerable<TolidFormulaBusiness>> GetAllAsync(CancellationToken token, string tranName)
         {
@@ -180,7 +181,7 @@
                 {
                     while (await dr.ReadAsync(token))
                     {
-                        list.Add(await LoadDataAsync(dr, false));
+                        list.Add(LoadHeader(dr));
                     }
                     // Closes the reader before the await using disposes it.
                     dr.Close();
@@ -205,7 +206,7 @@
         /// Maps the reader's current row. Each column is checked against DBNull, so a null column
         /// leaves the property at its default, such as Guid.Empty for a missing Guid.
         /// </summary>
-        private async Task<TolidFormulaBusiness> LoadDataAsync(DbDataReader dr, bool isLoadDets,string tranName = "")
+        private TolidFormulaBusiness LoadHeader(DbDataReader dr)
         {
             TolidFormulaBusiness item = new TolidFormulaBusiness(ContextGuid);
             try
@@ -226,37 +227,6 @@
                 {
                     item.Description = dr["Description"].ToString();
                 }
-
-                // Three extra queries per row, issued with the default token. In GetAsync and
-                // GetAllByProductAsync they run while the outer reader is still open.
-                if (isLoadDets)
-                {
-                    var exportList = await _export.GetAllAsync(item.Guid, default, tranName);
-                    var mavadList = await _mavad.GetAllAsync(item.Guid, default, tranName);
-                    var hazineList = await _hazine.GetAllAsync(item.Guid, default, tranName);
-
-                    // Null or empty detail lists are skipped, so the item's own lists keep their
-                    // initial state.
-                    if (exportList is { Count: > 0 })
-                    {
-                        // Export rows are mapped to business objects before being attached; the
-                        // mapper gets a fresh OrderDetailBusiness list to fill.
-                        await item.AddExportListAsync(token: default,
-                            items: await TolidExportMapper.Instance.MapListAsync(ContextGuid, exportList, new List<OrderDetailBusiness>(), tranName));
-                    }
-
-                    if (mavadList is { Count: > 0 })
-                    {
-                        await item.AddMavadListAsync(token: default,
-                            items: await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mavadList, new List<OrderDetailBusiness>(), tranName));
-                    }
-
-                    if (hazineList is { Count: > 0 })
-                    {
-                        // Cost rows are attached as returned, with no mapping.
-                        await item.AddHazineListAsync(hazineList);
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -264,6 +234,49 @@
                 throw;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Attaches the three detail sets to a formula whose header is already filled. Callers must
+        /// close their header reader first, because under a named transaction these queries run on
+        /// the same context.
+        /// </summary>
+        private async Task LoadDetailsAsync(TolidFormulaBusiness item, string tranName)
+        {
+            try
+            {
+                // Three queries per formula, issued with the default token.
+                var exportList = await _export.GetAllAsync(item.Guid, default, tranName);
+                var mavadList = await _mavad.GetAllAsync(item.Guid, default, tranName);
+                var hazineList = await _hazine.GetAllAsync(item.Guid, default, tranName);
+
+                // Null or empty detail lists are skipped, so the item's own lists keep their
+                // initial state.
+                if (exportList is { Count: > 0 })
+                {
+                    // Export rows are mapped to business objects before being attached; the
+                    // mapper gets a fresh OrderDetailBusiness list to fill.
+                    await item.AddExportListAsync(token: default,
+                        items: await TolidExportMapper.Instance.MapListAsync(ContextGuid, exportList, new List<OrderDetailBusiness>(), tranName));
+                }
+
+                if (mavadList is { Count: > 0 })
+                {
+                    await item.AddMavadListAsync(token: default,
+                        items: await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mavadList, new List<OrderDetailBusiness>(), tranName));
+                }
+
+                if (hazineList is { Count: > 0 })
+                {
+                    // Cost rows are attached as returned, with no mapping.
+                    await item.AddHazineListAsync(hazineList);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
         }
 
         /// <summary>
@@ -311,10 +324,14 @@
                 {
                     if (await dr.ReadAsync())
                     {
-                        res = await LoadDataAsync(dr, true, tranName);
+                        res = LoadHeader(dr);
                     }
                     dr.Close();
                 }
+
+                // The header reader is closed by now; res is still null when no row matched.
+                if (res != null)
+                    await LoadDetailsAsync(res, tranName);
             }
             catch (Exception e)
             {
@@ -348,7 +365,7 @@
 
         /// <summary>
         /// Finds formulas linked to a product through its export rows. The procedure's result set
-        /// must carry the Guid, DateM, Title and Description columns that LoadDataAsync reads.
+        /// must carry the Guid, DateM, Title and Description columns that LoadHeader reads.
         /// </summary>
         public async Task<List<TolidFormulaBusiness>> GetAllByProductAsync(Guid prdGuid, CancellationToken token, string tranName)
         {
@@ -366,11 +383,17 @@
                 {
                     while (await dr.ReadAsync())
                     {
-                        // Each matching formula is loaded with its details, so N rows cost 3·N
-                        // extra queries, e.g. 4 formulas trigger 12 detail reads.
-                        res.Add(await LoadDataAsync(dr,true, tranName));
+                        res.Add(LoadHeader(dr));
                     }
                     dr.Close();
+                }
+
+                // Each matching formula is loaded with its details, so N rows cost 3·N
+                // extra queries, e.g. 4 formulas trigger 12 detail reads. They start only
+                // after every header row has been read and the reader is closed.
+                foreach (TolidFormulaBusiness formula in res)
+                {
+                    await LoadDetailsAsync(formula, tranName);
                 }
             }
             catch (Exception e)
